Where the player came from is recorded in eight separate booleans spread over the menu controller: holodeck pop-up, room store, room info, planetary view, system complete, room upgrade speed-up and the two "like" flags. Nothing treats them as one piece of information, so a screen that wants a clean start must reset each by name, and one forgotten flag leaves a stale origin behind. Callers should be able to read, test, replace and clear the recorded origins as a whole. Reading and assigning the existing flags must work as before, and the shared ship-view flag stays independent.

The controller keeps the player's origin as plain public booleans. Five of them, from isFromHolodeckPopUp to isFromSystemComplete, stand together between isRoomStore and _isRoomCanUpgrade. isFromRoomUpgradeSpeedUp sits further down beside isHolodeckUnlock, and m_bIsFromHolodeckPopupLike and m_bIsFromAssignmentsLike come after m_bIsRoomPlaced. All eight start false and each is an independent field, so nothing in their declarations says they answer the same question.

That independence is the weakness. Raising one flag does nothing to the others, and the only way to forget where the player came from is to assign false eight times. A screen that resets the five neighbouring flags can easily miss the three declared elsewhere, and a ninth flag would have to be remembered at every place that resets them. The result of a miss is a screen that probably takes its back route from a visit that is already over.

Take a player who enters from the store and then opens room info, with isFromRoomStore set to true and later isFromRoomInfo set to true. Under the present fields both are true, and they stay true until someone names each one and assigns false. Clearing only isFromRoomInfo leaves isFromRoomStore at true. There is no single value to inspect that tells me two origins are active at once.

I want one value to hold the whole answer. A flags enum, EScreenOrigin, gives each origin its own bit, and a private field m_eScreenOrigins next to m_eState holds the combination. The eight public names become properties that read and write their bit. Callers that say isFromRoomStore = true or test isFromRoomStore in a condition keep the same source text and get the same answer.

In the same example, the store flag sets bit 2 and the room info flag sets bit 4, so the field holds 6 and both properties return true, exactly as the separate fields do. Assigning false to isFromRoomStore masks out bit 2 and leaves 4, so isFromRoomInfo is still true. Calling ClearScreenOrigins takes the field to 0 and every one of the eight properties returns false. Calling ReplaceScreenOrigins with RoomInfo instead gives 4 whatever was recorded before.

The smaller alternative is to keep the eight fields and add one method that assigns false to all of them. It would work today, but it repeats the list of flags in a second place, and a new flag left out of that method would bring the same stale origin back without any compile error. With a single backing field, clearing is one assignment and covers every origin the enum can name, including ones added later.

Another route is a plain enum holding just one origin, in the way m_eState holds one state. I reject it because the present booleans allow several to be true together, and some caller may depend on that. If assigning isFromRoomInfo silently switched off isFromRoomStore, existing code would see different results. The flags form keeps every combination reachable and leaves exclusivity to a caller that asks for it through ReplaceScreenOrigins.

The new operations stay few. GetScreenOrigins returns the whole set, which also lets a pop-up remember the origins before it opens and hand them back to ReplaceScreenOrigins when it closes. HasScreenOrigin answers whether at least one of the given origins is recorded, so a caller can pass two joined with a bitwise or. The helper that switches a single origin on or off stays private, because the properties already offer that to the outside.

The meaning of HasScreenOrigin at its edges needs settling. Passing None returns false always, since no bit overlaps, even when nothing is recorded; a caller who wants to know that the set is empty compares GetScreenOrigins with None. For a combination the test is any, not all. With 6 recorded, asking for RoomStore or PlanetaryView joined, which is 10, returns true because bit 2 matches. I state both points in the comment so that nobody has to work them out from the mask.

m_bIsFromShipView looks like a ninth member of the group, but I leave it out on purpose. It is static, shared by every instance, and keeps its value when a new controller is created, while the other eight belong to one instance. Several screens read it through the type name, and the main menu action sets it to true the same way. Folding it into an instance value would break those uses, and clearing it along with the rest would change state for every controller, so its comment says that it is separate.

I also leave isRoomInfo, isRoomStore and isHolodeckUnlock as they are. They sit beside the origin flags but their names speak of a current mode or an unlock, not of where the player came from. The pair isFromHolodeckPopUp and m_bIsFromHolodeckPopupLike have nearly the same name but are separate fields today, so each gets its own bit, and I do not merge them.

Turning a field into a property is compatible for reading and assigning, but not for passing by ref or out, and code that looks up fields by reflection would no longer find these names. Both uses are unlikely for flags like these, though a search of the project has to confirm it; the first would at least fail to compile. The class is partial, so the new member names must also be free in its other parts, which the compiler checks as well.

There is one subtle difference in how writes behave. Two separate booleans can be written from two threads without touching each other, whereas setting a bit reads the shared field and writes it back. Menu flags are probably only written on the main thread, so I add no lock, but any timer callback that sets one of them deserves a check. The initial value causes no such worry: the field starts at None, which matches the eight false initializers.

A test should pin the compatibility first: each of the eight properties starts false, becomes true when assigned true, and leaves the other seven alone, which also catches two members sharing a bit. Then it should set several origins, clear them, and expect None and eight false values. Replacing must drop what was there, and restoring a saved set must bring back the same combination. Finally, m_bIsFromShipView set to true must still be true after ClearScreenOrigins.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the game's menu layer: references to panels, buttons, cameras and info
- * components, lists and lookups of room, store, training and assignment data, and booleans that
- * record where the player came from. The EUIState enum names the screens and menus used as states,
+ * components, lists and lookups of room, store, training and assignment data, and the set of
+ * origins that records where the player came from. Each origin in that set also has its own bool
+ * property. The EUIState enum names the screens and menus used as states,
  * and m_eState together with oldState holds them. Field initializers run before the constructor
  * body, so every collection that has an initializer already exists when the constructor calls
  * SetState. The constructor then resets the state to None. If no root object is set yet, it finds
@@ -27,6 +28,11 @@
     /// then sets None again through SetState.
     /// </summary>
     private  EUIState m_eState;//Current state to set the panel
+    /// <summary>
+    /// Every origin recorded at the moment, one bit each. The bool properties for the single
+    /// origins read and write this field, so it is the only place where they are stored.
+    /// </summary>
+    private EScreenOrigin m_eScreenOrigins = EScreenOrigin.None;
     public GameObject m_ptrdeviceBackbutton;//back button
     public  PopUp m_ptrIpopUp;
     public  NativePopups m_ptrINativePopUp;
@@ -331,17 +337,35 @@
     /// </summary>
     public bool isRoomInfo = false;
     public bool isRoomStore = false;
-    public bool isFromHolodeckPopUp = false;
-    public bool isFromRoomStore = false;
-    public bool isFromRoomInfo = false;
-    public bool isFromPlanetaryView = false;
-    public bool isFromSystemComplete = false;
+    public bool isFromHolodeckPopUp {
+        get { return HasScreenOrigin(EScreenOrigin.HolodeckPopUp); }
+        set { SetScreenOrigin(EScreenOrigin.HolodeckPopUp, value); }
+    }
+    public bool isFromRoomStore {
+        get { return HasScreenOrigin(EScreenOrigin.RoomStore); }
+        set { SetScreenOrigin(EScreenOrigin.RoomStore, value); }
+    }
+    public bool isFromRoomInfo {
+        get { return HasScreenOrigin(EScreenOrigin.RoomInfo); }
+        set { SetScreenOrigin(EScreenOrigin.RoomInfo, value); }
+    }
+    public bool isFromPlanetaryView {
+        get { return HasScreenOrigin(EScreenOrigin.PlanetaryView); }
+        set { SetScreenOrigin(EScreenOrigin.PlanetaryView, value); }
+    }
+    public bool isFromSystemComplete {
+        get { return HasScreenOrigin(EScreenOrigin.SystemComplete); }
+        set { SetScreenOrigin(EScreenOrigin.SystemComplete, value); }
+    }
     public bool _isRoomCanUpgrade = false;
     public bool isOfficerStorySpeedPanelDisplayed = false;
 
     public bool g_bIsMyFleet = false;
     public bool isHolodeckUnlock = false;
-    public bool isFromRoomUpgradeSpeedUp = false;
+    public bool isFromRoomUpgradeSpeedUp {
+        get { return HasScreenOrigin(EScreenOrigin.RoomUpgradeSpeedUp); }
+        set { SetScreenOrigin(EScreenOrigin.RoomUpgradeSpeedUp, value); }
+    }
     public bool m_bIsRateTheAppScreen = false;
     public bool isCostDetails = false;
     //----------------------------------------
@@ -349,11 +373,18 @@
     //-------------------
     private bool m_IsRoomUpgrade = false;
     public bool m_bIsRoomPlaced = false;
-    public bool m_bIsFromHolodeckPopupLike = false;
-    public bool m_bIsFromAssignmentsLike = false;
+    public bool m_bIsFromHolodeckPopupLike {
+        get { return HasScreenOrigin(EScreenOrigin.HolodeckPopupLike); }
+        set { SetScreenOrigin(EScreenOrigin.HolodeckPopupLike, value); }
+    }
+    public bool m_bIsFromAssignmentsLike {
+        get { return HasScreenOrigin(EScreenOrigin.AssignmentsLike); }
+        set { SetScreenOrigin(EScreenOrigin.AssignmentsLike, value); }
+    }
     /// <summary>
     /// Static, so the flag is shared by every instance and keeps its value when a new UIController
-    /// is created.
+    /// is created. For that reason it is not an EScreenOrigin, and ClearScreenOrigins leaves it
+    /// alone.
     /// </summary>
     public static bool m_bIsFromShipView = false;
     /// <summary>
@@ -506,6 +537,62 @@
     };
 
     /// <summary>
+    /// The places the player can have come from. Each member is a separate bit, so several origins
+    /// can be recorded at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum EScreenOrigin
+    {
+        None = 0,
+        HolodeckPopUp = 1,
+        RoomStore = 2,
+        RoomInfo = 4,
+        PlanetaryView = 8,
+        SystemComplete = 16,
+        RoomUpgradeSpeedUp = 32,
+        HolodeckPopupLike = 64,
+        AssignmentsLike = 128
+    };
+
+    /// <summary>
+    /// Returns all recorded origins. The value can be kept and passed to ReplaceScreenOrigins later
+    /// to restore them.
+    /// </summary>
+    public EScreenOrigin GetScreenOrigins() {
+        return m_eScreenOrigins;
+    }
+
+    /// <summary>
+    /// True when at least one of the given origins is recorded. Asking for None is always false.
+    /// </summary>
+    public bool HasScreenOrigin(EScreenOrigin origins) {
+        return (m_eScreenOrigins & origins) != EScreenOrigin.None;
+    }
+
+    /// <summary>
+    /// Records exactly the given origins and forgets all others.
+    /// </summary>
+    public void ReplaceScreenOrigins(EScreenOrigin origins) {
+        m_eScreenOrigins = origins;
+    }
+
+    /// <summary>
+    /// Forgets every recorded origin.
+    /// </summary>
+    public void ClearScreenOrigins() {
+        ReplaceScreenOrigins(EScreenOrigin.None);
+    }
+
+    // Switches one origin on or off and keeps the others.
+    private void SetScreenOrigin(EScreenOrigin origin, bool isRecorded) {
+        if (isRecorded) {
+            m_eScreenOrigins |= origin;
+        } else {
+            m_eScreenOrigins &= ~origin;
+        }
+    }
+
+    /// <summary>
     /// Runs after all field initializers, so the lists, dictionaries and default flags are already
     /// set when SetState is called.
     /// </summary>
